The global capture shortcut field records only the pressed key; modifiers come only from the check boxes. Pressing a combination such as Alt+P while Ctrl and Shift are checked saves Ctrl+Shift+P, which is not what was pressed. Pressing a combination in the field should also set the modifier check boxes to match. A bare key should still keep the boxes as they are.

The key box's PreviewKeyDown handler turns Key.System into SystemKey, lets Tab through, and clears on Delete or Back. It ignores presses of the modifier keys alone, and any other key goes to SetKey as a virtual-key code. The comment there states the design: modifiers come only from the check boxes. Holding Ctrl and Shift while pressing a letter therefore records only the letter. The Ctrl and Shift boxes keep whatever state they already had. Accept then ORs the checked flags into GlobalCaptureModifiers, so the saved shortcut can differ from the keys the user just pressed. This is the natural way to record a shortcut, and today it quietly does the wrong thing.

For example, say the boxes have Control|Shift checked. Pressing Alt+P in the field today sets virtualKey to the code for P and leaves the boxes untouched, so Accept saves Ctrl+Shift+P. With the change, the same press sets virtualKey to P and the boxes to Alt only, so Accept saves Alt+P. Pressing a plain F9 gives F9 with Control|Shift in both versions, because no modifier is held.

I read Keyboard.Modifiers at the moment a non-modifier key is recorded. When it is not None, I set every check box from it. A small helper maps each HotkeyModifiers flag in the modifiers dictionary to its ModifierKeys counterpart and sets IsChecked from a bit test. I use a bitwise test rather than HasFlag because the fallback arm maps to ModifierKeys.None, and HasFlag(None) is always true. I could have rebuilt the mask directly and left the boxes alone, but the boxes are what Accept reads. Keeping them the single source means the dialog shows what will be saved, and a user can still adjust a box afterwards. When no modifier is held, I leave the boxes alone on purpose. A bare key press then behaves exactly as it does now, so the old workflow of ticking boxes and then pressing a key keeps working.

Edge cases. Pressing a modifier alone still changes nothing, since that branch is not reached. Delete and Backspace still only clear the key and do not touch the boxes, even if Ctrl is held. Tab still passes through. With Alt held, the handler already uses SystemKey, and Keyboard.Modifiers reports Alt, so Alt combinations work. Win combinations are often taken by the shell before the window sees them. The Win box therefore probably stays the reliable way to add that modifier, but when the press does arrive, the Windows flag is applied like the others. Accept, Validate and the stored format stay the same; only the boxes' state differs. The comment claiming modifiers come only from the check boxes becomes false, so I rewrite it. I also extend the gray hint under the field to mention combinations.

A test should check three things. Ctrl+Alt+K yields virtualKey for K and a Control|Alt mask from Accept. A bare key keeps the previously checked boxes. Shift+Delete clears the key and leaves the boxes unchanged.

@@ -101,14 +101,18 @@
             if (pressed is Key.Tab) return;
             e.Handled = true;
             // Modifier keys alone change nothing, so pressing Ctrl before a letter keeps the old
-            // key; modifiers come only from the check boxes.
+            // key. A key pressed together with modifiers also sets the check boxes to exactly the
+            // held modifiers; a bare key leaves the check boxes as they are.
             if (pressed is Key.Delete or Key.Back) SetKey(0);
             else if (pressed is not (Key.LeftCtrl or Key.RightCtrl or Key.LeftAlt or Key.RightAlt or Key.LeftShift or Key.RightShift or Key.LWin or Key.RWin))
+            {
                 SetKey((uint)KeyInterop.VirtualKeyFromKey(pressed));
+                if (Keyboard.Modifiers != ModifierKeys.None) SetModifiers(Keyboard.Modifiers);
+            }
         };
         shortcut.Children.Add(key);
         panel.Children.Add(shortcut);
-        panel.Children.Add(new TextBlock { Text = "按下按鍵以設定；Delete 清除（無快捷鍵）。", Foreground = System.Windows.Media.Brushes.Gray, Margin = new(0, 2, 0, 8) });
+        panel.Children.Add(new TextBlock { Text = "按下按鍵或組合鍵（如 Ctrl+Shift+A）以設定；Delete 清除（無快捷鍵）。", Foreground = System.Windows.Media.Brushes.Gray, Margin = new(0, 2, 0, 8) });
 
         launch.IsChecked = current.LaunchAtLogin;
         panel.Children.Add(launch);
@@ -140,6 +144,24 @@
         virtualKey = value;
         // The box shows the WPF Key name for the code, or nothing when it is 0.
         key.Text = value == 0 ? "" : KeyInterop.KeyFromVirtualKey((int)value).ToString();
+    }
+
+    void SetModifiers(ModifierKeys held)
+    {
+        // Each check box is ticked exactly when its modifier is held, so Ctrl+Alt leaves Shift and
+        // Win cleared. A bit test is used because HasFlag(None) would always be true.
+        foreach (var (flag, box) in modifiers)
+        {
+            var wpf = flag switch
+            {
+                HotkeyModifiers.Control => ModifierKeys.Control,
+                HotkeyModifiers.Alt => ModifierKeys.Alt,
+                HotkeyModifiers.Shift => ModifierKeys.Shift,
+                HotkeyModifiers.Windows => ModifierKeys.Windows,
+                _ => ModifierKeys.None,
+            };
+            box.IsChecked = (held & wpf) != 0;
+        }
     }
 
     void Accept()
